The Russian DAS300 base definition decides a method access mode for one client at a time, and its answer does not show whether one of our shared rules chose it or the generic base class did. Many rules cover only some of the five clients, so checking who may call a given method means reading the rules by hand. For one object method, callers should be able to get a list of all five clients on logical device 1. Each entry needs the client ID, association name, resulting access mode, and whether the shared rules named that mode. Existing access decisions and association names must not change.

The present GetAutoCOSEMMethodAccessMode takes one element, one logical device and one client ID, and returns one ENMethodAccessMode. It builds five booleans from the device and the client, walks a switch on pElement.InstanceID, and ends with a call to the base class when nothing has answered. That is all a meter exchange needs, but it makes a poor source for anyone asking who may call a method.

The awkward part is that final return. A mode that comes from a rule and a mode that comes from the base class look identical to the caller. The comments treat this difference as important: they say that clients 0x10 and 0x03 have no rule for a given method, or that every client except firmware and manufacturing is left to the base. That knowledge exists only in the source, and nothing at run time can ask for it.

Take the example in the method's own summary: method 1 of "00000A0001FF" on logical device 1. Today client 0x02 gets NoAccess, clients 0x01 and 0x00 get Access, and clients 0x10 and 0x03 get whatever the base class says. Whoever wants that picture has to make five calls, know the five IDs beforehand, and still cannot tell which two answers are defaults.

The first thing I need is a way to ask the rules alone. I move the switch into a private static lookup, GetSharedMethodAccessRule, which returns a nullable ENMethodAccessMode and ends with null where it used to call the base. The return statements inside the switch stay as they are, because a plain mode converts implicitly to the nullable form. The override becomes a single expression: the lookup result, or the base answer when the lookup gives null.

This keeps every existing answer. With client 0x02 on "00000A0001FF" method 1, the lookup returns NoAccess and the base is not called, as now. With client 0x10 the lookup returns null and the null-coalescing operator calls the base with the same three arguments. On logical device 2, all five flags are false whatever the client, so the lookup gives null and the base decides, which is also what happens today.

The override itself has to keep its name, signature and accessibility. ECMDAS300Russia01 overrides GetAutoCOSEMMethodAccessMode as well and hands calls on to this class through base, and ECMDAS330Russia01 derives from this class too. Both keep compiling, and what they receive from here is the same value as before.

On top of the lookup I add the public GetMethodAccessOverview. It goes through the five known clients and returns one entry for each, holding the client ID, the association name, the mode and a flag for the shared rules. For the mode it calls the virtual GetAutoCOSEMMethodAccessMode and not the lookup. A meter model that overrides the decision therefore shows up with the mode it really gives, and a list built from the shared rules alone would be wrong for such a model.

That choice raises the question of what the flag means when a model disagrees with the shared rules. I set it by comparing the lookup result with the final mode. If the lookup is null, the lifted comparison is false. If a model replaces a shared NoAccess with something else, it is false too, since the shared rule did not name the mode being reported. If both agree, it is true. A plain HasValue test would credit the shared rules with a mode they never gave.

An alternative is to return a dictionary from client ID to a nullable mode, with null marking the default. It is smaller, but it hides the effective mode in exactly the cases where the reader most wants to know it, and the caller would have to ask again. A small read-only entry class costs a few more lines and answers both questions at once.

For the name I call the existing GetAssociationName, so any override of it is respected. It needs an authentication, a COSEM mode and a connection type, so the overview takes those three as parameters and passes them on. I could fill them with default values, because the five known IDs never look at them in this class, but a derived definition may do so, and inventing connection settings inside the overview would be misleading.

The five client IDs are written as literals in the flags and again in the GetAssociationName switch, and the overview would need them a third time. I give them private constants, along with one for the logical device, and use these in all three places. The values stay 0x10, 0x02, 0x01, 0x03 and 0x00, and the overview follows the order of the association name switch. The class is partial, so I pick long, specific names to make a clash with another part unlikely; a build will confirm that.

GetAssociationName still ignores the logical device for the known clients: client 0x01 gets the management name on any device, as its comment says. The overview always asks about logical device 1, because the shared rules apply only there. Listing other devices would give five defaults each time and tell the reader nothing about these rules.

Several comments inside the switch say that a client or a method number goes to the base. Inside the lookup that is no longer literally what happens, since the lookup yields null and its caller turns to the base. I reword those, and the summary and closing comment, so that a reader of the lookup is not searching for a call that now sits in the override.

A test should pin the overview for method 1 of "00000A0001FF": five entries in the order 0x10, 0x02, 0x01, 0x03, 0x00, with NoAccess for 0x02, Access for 0x01 and 0x00, and the flag true for those three only. A second test should use a derived definition that changes one shared answer, and expect its own mode with the flag false. A third should check that a direct call with client 0x10, or with another logical device, still returns the base class answer.

@@ -5,32 +5,60 @@
  * and the method number, and returns NoAccess, Access or AuthenticatedAccess from the first rule
  * that matches. Any combination without a rule is passed to the base class. GetAssociationName
  * maps the same five client IDs to names kept on ERMDAS300RussiaBase and hands every other ID to
- * the base.
+ * the base. GetMethodAccessOverview lists the modes of all five clients for one method and marks
+ * those that were named by a rule in this file.
  */
+using System.Collections.Generic;
 using System.Net.Sockets;
 using libCosemClientDotNet;
 namespace TELLERA.PMU
 {
 	public abstract partial class ECMDAS300RussiaBase : ECDLMSLNDeviceDefinition
 	{
+		// The only logical device the method access rules apply to.
+		private const ushort MethodAccessLogicalDevice = 1;
+		// The five clients known to the access rules and to the association names.
+		private const byte MethodAccessClientPublic = 0x10;
+		private const byte MethodAccessClientReading = 0x02;
+		private const byte MethodAccessClientManagement = 0x01;
+		private const byte MethodAccessClientFirmwareUpdate = 0x03;
+		private const byte MethodAccessClientManufacturing = 0x00;
+		// The order in which GetMethodAccessOverview lists the clients.
+		private static readonly byte[] MethodAccessClients = new byte[]
+		{
+			MethodAccessClientPublic,
+			MethodAccessClientReading,
+			MethodAccessClientManagement,
+			MethodAccessClientFirmwareUpdate,
+			MethodAccessClientManufacturing
+		};
 		/// <summary>
 		/// Returns the access mode for one method of one object and client, or the base class
 		/// result when no rule here applies. For example, client 0x02 on device 1 calling method 1
-		/// of "00000A0001FF" gets NoAccess, while client 0x10 in the same case hits no rule, breaks
-		/// out of both switches and gets the base answer.
+		/// of "00000A0001FF" gets NoAccess, while client 0x10 in the same case hits no rule and
+		/// gets the base answer.
 		/// </summary>
 		protected override ENMethodAccessMode GetAutoCOSEMMethodAccessMode(ESElement pElement, ushort pLogicalDevice, byte pClientID)
 		{
+			return GetSharedMethodAccessRule(pElement, pLogicalDevice, pClientID)
+				?? base.GetAutoCOSEMMethodAccessMode(pElement, pLogicalDevice, pClientID);
+		}
+		/// <summary>
+		/// Looks up the mode that the rules in this file name for one method of one object and
+		/// client. Returns null when no rule names one, which leaves the decision to the base class.
+		/// </summary>
+		private static ENMethodAccessMode? GetSharedMethodAccessRule(ESElement pElement, ushort pLogicalDevice, byte pClientID)
+		{
 			// Each flag needs logical device 1, so on any other device all five are false, every
-			// rule below is skipped and the base class decides. The client IDs differ, so at most
+			// rule below is skipped and the result is null. The client IDs differ, so at most
 			// one flag is true at a time.
-			bool authReadPublic = pLogicalDevice == 1 && pClientID == 0x10;
-			bool authFW = pLogicalDevice == 1 && pClientID == 0x03;
-			bool authReading = pLogicalDevice == 1 && pClientID == 0x02;
-			bool authAdmin = pLogicalDevice == 1 && pClientID == 0x01;
-			bool authManufacturing = pLogicalDevice == 1 && pClientID == 0x00;
+			bool authReadPublic = pLogicalDevice == MethodAccessLogicalDevice && pClientID == MethodAccessClientPublic;
+			bool authFW = pLogicalDevice == MethodAccessLogicalDevice && pClientID == MethodAccessClientFirmwareUpdate;
+			bool authReading = pLogicalDevice == MethodAccessLogicalDevice && pClientID == MethodAccessClientReading;
+			bool authAdmin = pLogicalDevice == MethodAccessLogicalDevice && pClientID == MethodAccessClientManagement;
+			bool authManufacturing = pLogicalDevice == MethodAccessLogicalDevice && pClientID == MethodAccessClientManufacturing;
 			// Instance IDs are matched as exact, case-sensitive strings, so an ID written in other
-			// letter case or another format matches no case and goes to the base.
+			// letter case or another format matches no case and yields null.
 			switch (pElement.InstanceID)
 			{
 				case "00000A0001FF":
@@ -38,7 +66,7 @@
 					{
 						// Because only one flag can be true, the NoAccess check coming before the
 						// Access check does not change the result. Clients 0x10 and 0x03 have no
-						// rule here and fall through to the base.
+						// rule here, so the lookup yields null for them.
 						case 1: if (authReading) return ENMethodAccessMode.NoAccess;
 							if (authAdmin || authManufacturing) return ENMethodAccessMode.Access;
 							break;
@@ -56,8 +84,8 @@
 					switch (pElement.Element)
 					{
 						// Only the firmware client and the manufacturing client get a mode here,
-						// and it is AuthenticatedAccess. Every other client falls through to the
-						// base.
+						// and it is AuthenticatedAccess. For every other client the lookup yields
+						// null.
 						case 1: if (authFW || authManufacturing) return ENMethodAccessMode.AuthenticatedAccess;
 							break;
 					}
@@ -76,7 +104,7 @@
 						case 1:
 						// Case labels 1 and 2 share one rule. Only the manufacturing client gets
 						// Access, the reading and admin clients are refused, and clients 0x10 and
-						// 0x03 go to the base.
+						// 0x03 have no rule.
 						case 2: if (authReading || authAdmin) return ENMethodAccessMode.NoAccess;
 							if (authManufacturing) return ENMethodAccessMode.Access;
 							break;
@@ -345,7 +373,7 @@
 					}
 					break;
 				// These fourteen instance IDs share one rule that covers only method 1. A call to
-				// method 2 or higher on any of them goes to the base.
+				// method 2 or higher on any of them has no rule.
 				case "010001060AFF":
 				case "010001060BFF":
 				case "010001060CFF":
@@ -399,7 +427,8 @@
 			}
 			// Reached when the device is not 1 or the client ID is unknown, when the instance or
 			// method number is not listed, or when a listed rule names no mode for this client.
-			return (base.GetAutoCOSEMMethodAccessMode(pElement, pLogicalDevice, pClientID));
+			// The caller then asks the base class.
+			return null;
 		}
 		/// <summary>
 		/// Picks the association name from the client ID alone. The logical device, authentication,
@@ -411,14 +440,58 @@
 			// 0x01 gets the management name on any device.
 			switch (pClientID)
 			{
-				case 0x10: return ERMDAS300RussiaBase.AssociationNamePublic;
-				case 0x02: return ERMDAS300RussiaBase.AssociationNameReading;
-				case 0x01: return ERMDAS300RussiaBase.AssociationNameManagement;
-				case 0x03: return ERMDAS300RussiaBase.AssociationNameFirmwareUpdate;
-				case 0x00: return ERMDAS300RussiaBase.AssociationNameManufacturing;
+				case MethodAccessClientPublic: return ERMDAS300RussiaBase.AssociationNamePublic;
+				case MethodAccessClientReading: return ERMDAS300RussiaBase.AssociationNameReading;
+				case MethodAccessClientManagement: return ERMDAS300RussiaBase.AssociationNameManagement;
+				case MethodAccessClientFirmwareUpdate: return ERMDAS300RussiaBase.AssociationNameFirmwareUpdate;
+				case MethodAccessClientManufacturing: return ERMDAS300RussiaBase.AssociationNameManufacturing;
 			}
 			// Client IDs other than the five above get whatever name the base class gives.
 			return base.GetAssociationName(pLogicalDevice, pClientID, pAuthentication, pCOSEMMode, pConnectionType);
 		}
+		/// <summary>
+		/// Lists the access mode each of the five known clients gets on logical device 1 for the
+		/// method given by pElement. The authentication, COSEM mode and connection type are used
+		/// only to get the association names.
+		/// </summary>
+		public IList<MethodAccessEntry> GetMethodAccessOverview(ESElement pElement, ENDLMSAuthentication pAuthentication, CosemMode pCOSEMMode, ENConnectionType pConnectionType)
+		{
+			List<MethodAccessEntry> entries = new List<MethodAccessEntry>();
+			foreach (byte clientID in MethodAccessClients)
+			{
+				string associationName = GetAssociationName(MethodAccessLogicalDevice, clientID, pAuthentication, pCOSEMMode, pConnectionType);
+				// The virtual method is asked for the mode, so a meter model that overrides it is
+				// listed with the mode it really gives.
+				ENMethodAccessMode mode = GetAutoCOSEMMethodAccessMode(pElement, MethodAccessLogicalDevice, clientID);
+				ENMethodAccessMode? rule = GetSharedMethodAccessRule(pElement, MethodAccessLogicalDevice, clientID);
+				// False when there is no rule, and also when a model replaced the rule's mode.
+				entries.Add(new MethodAccessEntry(clientID, associationName, mode, rule == mode));
+			}
+			return entries;
+		}
+		/// <summary>
+		/// The access of one client to one method, as listed by GetMethodAccessOverview.
+		/// </summary>
+		public sealed class MethodAccessEntry
+		{
+			internal MethodAccessEntry(byte pClientID, string pAssociationName, ENMethodAccessMode pMode, bool pIsSharedRule)
+			{
+				ClientID = pClientID;
+				AssociationName = pAssociationName;
+				Mode = pMode;
+				IsSharedRule = pIsSharedRule;
+			}
+			public byte ClientID { get; private set; }
+			public string AssociationName { get; private set; }
+			/// <summary>
+			/// The mode the client gets in the end, whoever decided it.
+			/// </summary>
+			public ENMethodAccessMode Mode { get; private set; }
+			/// <summary>
+			/// True when a rule shared by the Russian meter models names exactly this mode, false
+			/// when the mode comes from the base class or from the meter model itself.
+			/// </summary>
+			public bool IsSharedRule { get; private set; }
+		}
 	}
 }
